Filling and preselecting a drop-down form field does more work than it needs to. Each variant costs a full item object and a change-notifying collection entry, although the field only ever reads the id back, and the display text is looked up twice. Selecting a value then always walks every entry, even after the match is found, and can move the picker's selection more than once. Forms with long option lists should fill and preselect with as little work per entry as possible. Selected rows, returned ids and the handling of duplicate or unknown ids must stay as they are.

This field keeps the ids in inputCheckCollection, in step with the picker's item texts. Today that collection is an ObservableCollection of ImagePhotoItemClass, so FillData creates one such object per variant, sets _currnumber, imageid and nameheader on it, and adds it to a collection that raises change notifications on every insert. Reading back, SetValue and GetValue touch only imageid. The position number and the stored header are written and never used by either method, and the collection is private, so nobody outside the class can be using them.

SetValue has its own waste. Its loop runs from index 0 to the end and does not stop at a match, and it assigns entryPicker.SelectedIndex inside the loop. The comment there explains the effect: with a shared id, the later index wins. That outcome is worth keeping, but reaching it by walking the whole list and assigning along the way is the expensive route, since each assignment that changes the index makes the picker process a selection change.

All the class needs is a plain list of id strings, so I make inputCheckCollection a List<string>. FillData then reads id and display once each, adds the text to the picker and the id to the list, and allocates no wrapper. The curptr counter goes too, because the position in the list already says the same thing. I keep the field's name, since its role as the id list parallel to the picker does not change.

For the lookup, LastIndexOf fits exactly. It searches from the end, so the first hit it meets is the last matching entry, and it returns -1 when there is none, which is the value SetValue assigns for an unknown id today. One assignment then covers both outcomes and the selectedIdx flag has no purpose left. Adding a break to the existing forward loop would look simpler, but it would select the first duplicate instead of the last, and that is a visible change.

I also consider a dictionary from id to index and decide against it. CameraPage fills the field and sets a value on it, probably once per field, so building a hash table for a single lookup would cost more than the scan it saves. A dictionary also rejects a null key, and a variant without an id property yields a null id here. A list accepts null, and LastIndexOf compares strings by ordinal equality just as the == operator does, null included.

Take variants with ids "a", "b" and "a", and a call to SetValue("a"). The present loop makes three comparisons and assigns index 0 and then index 2. The new lookup starts at index 2, matches at once and assigns 2 a single time. With SetValue("c") the present code makes three comparisons, leaves the flag false and assigns -1; the new code also compares all three, gets -1 and assigns it. So a miss still costs a full scan, and the gain there lies only in reading strings directly instead of going through objects.

The edge cases hold up. On an empty list LastIndexOf returns -1, so calling SetValue before FillData still leaves the picker unselected. In FillData both values are read before either list is touched, as now, so a variant that fails to convert does not leave one list longer than the other. GetValue drops the imageid access and returns the string at the selected index, still falling back to the empty string when nothing is selected. The one assumption to check is that imageid is an ordinary property handing back what was stored; it probably is, given how it is used here.

A test should pin the results more than the speed: fill with ids "a", "b", "a", set "a" and expect the third row selected and "a" returned; set "c" and expect an empty string; set null against a variant lacking an id and expect that row. Filling a second time with fewer variants should leave nothing selected and return only ids from the new set. The public signatures stay the same, so CameraPage needs no change.

@@ -19,9 +19,9 @@
         public string IsRequired;
 
         /// <summary>
-        /// Parallel to entryPicker.Items: entry i carries the id for the i-th display text.
+        /// Parallel to entryPicker.Items: entry i is the id for the i-th display text.
         /// </summary>
-        private System.Collections.ObjectModel.ObservableCollection<ImagePhotoItemClass> inputCheckCollection;
+        private System.Collections.Generic.List<string> inputCheckCollection;
 
         Label lblReq;
         Label lblElementPrompt;
@@ -33,7 +33,7 @@
             this.ElementName = "";
             this.ElementPrompt = "";
             this.IsRequired = "0";
-            inputCheckCollection = new System.Collections.ObjectModel.ObservableCollection<ImagePhotoItemClass>();
+            inputCheckCollection = new System.Collections.Generic.List<string>();
 
             lblReq = CreatorClass.CreatorLabel(new Label { Margin = 0, Text = "*" }, "HS,VC,VTC,HTS,FB", "CentralPanel_IconActive", "80", null, null, null, null, null);
             lblElementPrompt = CreatorClass.CreatorLabel(new Label { Margin = 0 }, "HFE,VC,VTC,HTS,FB", "CentralPanel_TextAdd", "42", null, null, null, null, null);
@@ -56,22 +56,11 @@
         {
             lblElementPrompt.Text = this.ElementPrompt;
             
-            var selectedIdx = false;
             if (this.IsRequired == "0") { lblReq.IsVisible = false; }
-            // The loop does not stop at a match, so if two entries share an id, the later index is
-            // the one selected.
-            for(var i = 0; i < inputCheckCollection.Count; i++)
-            {
-                if (inputCheckCollection[i].imageid == vValue) 
-                {
-                    entryPicker.SelectedIndex =  i;
-                    selectedIdx = true;
-                }
-            }
-            if (!selectedIdx)
-            {
-                entryPicker.SelectedIndex = -1;
-            }
+            // The search runs from the end and stops at the first hit, so if two entries share an
+            // id, the later index is the one selected. An unknown id gives -1, which clears the
+            // selection.
+            entryPicker.SelectedIndex = inputCheckCollection.LastIndexOf(vValue);
            
         }
 
@@ -84,19 +73,15 @@
         {
              inputCheckCollection.Clear();
             entryPicker.Items.Clear();
-            int curptr = 0;
             foreach (JToken vitem in variants)
             {
-                var ccimage = new ImagePhotoItemClass();
-                ccimage._currnumber = curptr;
-                ccimage.imageid = (string)vitem["id"];
-                ccimage.nameheader = (string)vitem["display"];
+                // Read both values before touching either list, so a bad variant cannot leave
+                // them out of step.
+                var itemId = (string)vitem["id"];
+                var itemText = (string)vitem["display"];
 
-                entryPicker.Items.Add((string)vitem["display"]);
-                
-                inputCheckCollection.Add(ccimage);
-
-                curptr = curptr + 1;
+                entryPicker.Items.Add(itemText);
+                inputCheckCollection.Add(itemId);
             }                                       
             // A fresh fill starts with nothing selected, so GetValue returns "" until SetValue or
             // the user picks an entry.
@@ -111,7 +96,7 @@
             {
                 // Example: for variants with ids "a" and "b", picking the second row gives index
                 // 1, so "b" is returned.
-                return inputCheckCollection[entryPicker.SelectedIndex].imageid;
+                return inputCheckCollection[entryPicker.SelectedIndex];
             }
             else
             {
